Welding totals can only be read for everything at once. Each total gives a thickness, a number of starts and a length, and it carries the name of a single pair even when several pairs were merged into it. Nobody can tell which blocks a total covers, how many pairs it sums, or how much welding one particular part needs. Make it possible to get the welding pairs and the per-thickness totals for a single block, and let every total say how many pairs and which blocks it covers. The overall totals must keep their current groups, order and figures.

The grouping in GetWeldingTypes walks the static Welding list from front to back. Each pair that no earlier group has claimed becomes a seed, and every later unclaimed pair whose thickness differs from the seed by less than UnfoldSettings.UserMode._dTolerance is folded in. Along the way two locals accumulate the number of curves and the length, and at the end a WeldingType is built from the seed's block name, the seed's thickness and those two sums.

Two things get lost there. First, the source is always the full list, because both loops read Welding directly, so a question about one part has no answer short of repeating the grouping elsewhere. Second, the result forgets its members: once pairs are merged, only the seed's GetWeldingBlockName survives. A total that covers five pairs looks as if it belongs to the first of them.

Take three pairs with a tolerance of 0.01. A to B has thickness 3, two curves and length 100; B to C has thickness 5, one curve and length 40; A to C has thickness 3.005, one curve and length 60. Today I get two totals: thickness 3 with three starts and length 160, and thickness 5 with one start and length 40. The first is named after the A to B pair alone, and nothing in it says that C takes part or that two pairs were merged.

With the new behaviour the same unrestricted call still gives those two totals with the same figures, but the first also reports two pairs and the blocks A, B and C, and the second reports one pair and B and C. Asking for block B gives thickness 3 with two starts and length 100, then thickness 5 with one start and length 40. Asking for block C gives thickness 5 with length 40 and then thickness 3.005 with length 60.

I want one grouping loop, not two. The loop needs nothing from the registry except a list of pairs, so I move it into a private GroupByThickness that takes that list, and let two public entry points feed it. The existing GetWeldingTypes without arguments passes the full list. A new overload takes a block name and passes only the pairs of that block. The matching rule therefore cannot drift between the two.

The tempting shortcut is to group everything first and then keep the totals whose block names include the requested one. That gives wrong figures. In the example, block B would receive the whole thickness 3 total with length 160, although the A to C seam of 60 does not touch it. The selection has to happen before the sums are made, which is why the filter works on pairs and not on totals.

The selection itself is useful on its own, for instance to highlight or list the seams of a part, so I make it public as GetWeldings. It returns a new list in insertion order and leaves the registry alone. I keep both sides in one condition joined by an or, so a pair that welds a block to itself appears once, not twice. A null name gives an empty list, and so does a name no pair carries; falling back to all pairs on null would quietly present the overall totals as those of one part.

The name is compared exactly against BlockName1 and BlockName2. I considered some looser form of matching, but the pairs hold block names, and two different blocks should not share totals unless the caller decides so. Whether a particular caller holds exactly the name stored in the pair still has to be checked where the overload is first used.

For the membership information I let WeldingType do its own accumulation. AddPair increases the pair count, adds the curve count and the length, and records the two block names. The grouping then creates the total at the seed with zero starts and zero length, and adds the seed and each matching pair through the same method. That removes the parallel locals, and the count, the names and the sums cannot get out of step because one call updates all of them.

The public constructor keeps its four parameters and its meaning. A total built directly from ready figures has a pair count of zero and an empty name list, since nobody has told it about any pair; I say so in the field comments. Adding names or a count as constructor parameters would either break existing construction or leave room for figures that contradict each other.

The figures of the overall totals do not move. The seed still supplies name and thickness, the comparison is still strictly less than the tolerance, and the lengths are still added in the same order. Starting from zero and adding the seed's length gives exactly the seed's length, so there is no new rounding either. I know that the totals are requested without arguments in part detection and in the surface statistics, and those calls bind to the parameterless method as before.

One property of the restricted totals deserves a comment in the code. A seam between two blocks belongs to both, so it counts in full for each. In the example the per-block lengths are 160 for A, 140 for B and 100 for C, which makes 400, twice the 200 of all pairs. Splitting each seam in half would make the sum come out, but it would misstate how much welding a part actually needs, so I document the double counting.

A subtler effect comes from seeding. With thicknesses 3, 3.008 and 3.016 and tolerance 0.01, the overall grouping gives 3 with 3.008 and leaves 3.016 alone, because 3.016 is compared with the seed at 3. For a block that only has the last two pairs, the seed is 3.008 and both fall into one total. Restricted totals are thus a grouping in their own right and need not line up one to one with the overall ones. I accept that, since it is the same rule applied to fewer pairs.

A test should register the three pairs above and pin the overall totals with their starts, lengths, pair counts and block names in first-met order. It should then check blocks A, B and C separately, an unknown name and null for empty results, and a pair with the same block on both sides for being counted once with its name recorded once. The chained thickness case is worth a test as well, because it fixes that the filter runs before the grouping. The header comment also needs a small adjustment, as it describes the totals without mentioning that they can cover one block.

@@ -4,8 +4,8 @@
  * building them from the selected entities of a block, and later calls swap their surfaces, apply
  * a transformation or recolour their entities. Statistics are read through AIEntry, which
  * regenerates them on demand when flagged. Welding pairs are checked for duplicates on insert and
- * then grouped by thickness into totals. All state is static, so Reset must run before a new data
- * set is loaded.
+ * then grouped by thickness into totals, either over all pairs or over the pairs of one block. All
+ * state is static, so Reset must run before a new data set is loaded.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -410,40 +410,83 @@
         }
 
         /// <summary>
-        /// Groups welding pairs whose thickness is within the user tolerance and sums their curve
-        /// counts and lengths per group.
+        /// Returns the welding pairs that have the given block on at least one side, in insertion
+        /// order; a null or unknown name gives an empty list.
+        /// </summary>
+        /// <param name="sBlockName">Block name exactly as stored in the pairs</param>
+        public static List<WeldingObjectsPair> GetWeldings(string? sBlockName)
+        {
+            List<WeldingObjectsPair> lPairs = new List<WeldingObjectsPair>();
+            if (sBlockName == null)
+            {
+                return lPairs;
+            }
+            foreach (WeldingObjectsPair pair in _lWelding)
+            {
+                // Both sides are tested together, so a pair welding a block to itself is returned
+                // only once.
+                if (pair.BlockName1 == sBlockName || pair.BlockName2 == sBlockName)
+                {
+                    lPairs.Add(pair);
+                }
+            }
+            return lPairs;
+        }
+
+        /// <summary>
+        /// Welding totals per thickness over all registered pairs.
         /// </summary>
         public static List<WeldingType> GetWeldingTypes()
         {
+            return GroupByThickness(_lWelding);
+        }
+
+        /// <summary>
+        /// Welding totals per thickness over the pairs of one block only. A pair between two blocks
+        /// counts in full for each of them, so the totals of several blocks must not be summed to
+        /// get the overall length.
+        /// </summary>
+        /// <param name="sBlockName">Block name exactly as stored in the pairs</param>
+        public static List<WeldingType> GetWeldingTypes(string? sBlockName)
+        {
+            // Pairs are selected before grouping, so seams that do not touch the block never enter
+            // its totals.
+            return GroupByThickness(GetWeldings(sBlockName));
+        }
+
+        /// <summary>
+        /// Groups the given welding pairs whose thickness is within the user tolerance and sums
+        /// their curve counts and lengths per group.
+        /// </summary>
+        private static List<WeldingType> GroupByThickness(List<WeldingObjectsPair> lPairs)
+        {
             List<WeldingType> lWeldingType = new List<WeldingType>();
 
             List<int> iWeldingProccessed = new List<int>();
-            for (int i = 0; i < Welding.Count; i++)
+            for (int i = 0; i < lPairs.Count; i++)
             {
                 // Each unprocessed pair seeds a new group; pairs already claimed by an earlier
                 // seed are skipped.
                 if (!iWeldingProccessed.Contains(i))
                 {
                     iWeldingProccessed.Add(i);
-                    WeldingObjectsPair weldingObjectsPair = Welding[i];
-                    double dWeldingThickness = weldingObjectsPair._dWeldingThickness;
-                    int iNbStartWelding = weldingObjectsPair.WeldingCurves.Count;
-                    double dLength = weldingObjectsPair.GetWeldingLength();
-                    for (int j = i+1 ; j < Welding.Count; j++)
+                    WeldingObjectsPair weldingObjectsPair = lPairs[i];
+                    // The group takes its block name and thickness from the seed pair; its sums
+                    // start at zero and are filled pair by pair, the seed included.
+                    WeldingType weldingType = new WeldingType(weldingObjectsPair.GetWeldingBlockName(), weldingObjectsPair._dWeldingThickness, 0, 0);
+                    weldingType.AddPair(weldingObjectsPair);
+                    for (int j = i+1 ; j < lPairs.Count; j++)
                     {
                         // Later pairs are compared to the seed's thickness, not to each other:
                         // with tolerance 0.01, thicknesses 3, 5, 3.005 give groups {3, 3.005} and
                         // {5}.
-                        if (!iWeldingProccessed.Contains(j) && Math.Abs(Welding[j]._dWeldingThickness-weldingObjectsPair._dWeldingThickness)<UnfoldSettings.UserMode._dTolerance)
+                        if (!iWeldingProccessed.Contains(j) && Math.Abs(lPairs[j]._dWeldingThickness-weldingObjectsPair._dWeldingThickness)<UnfoldSettings.UserMode._dTolerance)
                         {
                             iWeldingProccessed.Add(j);
-                            iNbStartWelding += Welding[j].WeldingCurves.Count;
-                            dLength += Welding[j].GetWeldingLength();
+                            weldingType.AddPair(lPairs[j]);
                         }
                     }
-                    // The group takes its block name and thickness from the seed pair, and each
-                    // welding curve counts as one start.
-                    lWeldingType.Add(new WeldingType(weldingObjectsPair.GetWeldingBlockName(), dWeldingThickness, iNbStartWelding, dLength));
+                    lWeldingType.Add(weldingType);
                 }
             }
             return lWeldingType;
@@ -502,6 +545,16 @@
         /// </summary>
         public int _iNbStartWelding;
         public double _dLength;
+        /// <summary>
+        /// Number of welding pairs added through AddPair; stays 0 for a total built only from
+        /// ready figures.
+        /// </summary>
+        public int _iNbPairs = 0;
+        /// <summary>
+        /// Names of all blocks welded by the added pairs, each listed once in the order first met.
+        /// _sName only reflects the pair that started the group.
+        /// </summary>
+        public List<string> _lBlockNames = new List<string>();
 
         public WeldingType(string? sName, double dWeldingThickness, int iNbStartWelding, double dLength)
         {
@@ -510,5 +563,30 @@
             _iNbStartWelding = iNbStartWelding;
             _dLength = dLength;
         }
+
+        /// <summary>
+        /// Adds one welding pair to the total: its curves, its length and the blocks on both sides.
+        /// The name and thickness of the total are left as they are.
+        /// </summary>
+        public void AddPair(WeldingObjectsPair pair)
+        {
+            _iNbPairs++;
+            // Each welding curve counts as one start.
+            _iNbStartWelding += pair.WeldingCurves.Count;
+            _dLength += pair.GetWeldingLength();
+            AddBlockName(pair.BlockName1);
+            AddBlockName(pair.BlockName2);
+        }
+
+        /// <summary>
+        /// Records a block name unless it is missing or already listed.
+        /// </summary>
+        private void AddBlockName(string? sBlockName)
+        {
+            if (sBlockName != null && !_lBlockNames.Contains(sBlockName))
+            {
+                _lBlockNames.Add(sBlockName);
+            }
+        }
     }
 }
